A collected coin's pickup effect cannot be tuned. The idle spin, the faster spin after pickup and the per-frame shrink are fixed numbers in the script. The shrink only starts because the spin speed happens to equal 7, so anyone who changes the collected spin also loses the shrink. Designers want to set these three values per coin, in the inspector or right after the component is added in code. The current values must stay the defaults, so existing coins look and behave as they do now.

Today the coin spins at a hard-coded 2.0 per frame from Start. The first SetCollided call sets the private rotationSpeed to 7.0. Update then shrinks the transform by 0.009 on every axis each frame, as long as localScale.x is above zero and rotationSpeed equals 7.0. Once x goes negative, the next frame deactivates the game object. All three numbers are literals, so every coin in the game looks exactly the same when picked up.

The awkward part is the shrink trigger. Nothing records that a shrink has started. Update checks whether the spin speed happens to be 7.0, and the SetCollided summary even says so. That comparison is exact on a float. Making the collected spin configurable is therefore not enough on its own. If someone chose 10, the coin would spin faster after pickup and never shrink, so it would stay on screen forever. Any tuning option has to break that coupling first.

So the shrink gets its own private flag, isShrinking. SetCollided sets it in the same place where it now sets the fast spin, and Update tests the flag instead of the speed. Start clears it next to collided, so a coin's state is reset at the same point as today.

I considered keeping rotationSpeed as the signal and comparing it to collectedSpinSpeed instead of 7.0. That still ties two unrelated things together. It also breaks if a designer sets the collected spin equal to the idle spin, because the coin would then start shrinking the moment it spawns. A flag is clearer.

The three values become public fields: idleSpinSpeed, collectedSpinSpeed and shrinkStep. Their defaults are 2.0, 7.0 and 0.009, so both inspector-placed coins and coins created with AddComponent behave exactly as before. Coins built in code get the component through AddComponent<CoinScript>(). Start only runs before the first Update, so a caller can set these fields on the returned component and Start will pick up idleSpinSpeed. A separate setter method is unnecessary. I keep rotationSpeed as the working value that Update rotates by. Start copies idleSpinSpeed into it, and SetCollided copies collectedSpinSpeed into it. The rotation line and the IsRotate check stay as they are.

Making the step configurable opens two edge cases that the old literal never reached. The first is a step of zero or less. A negative step would make the coin grow without limit, and zero would leave it frozen at full size. I guard the shrink with shrinkStep > 0 and treat a non-positive step as "don't shrink": the coin keeps spinning at the collected speed at full size. The field comment says so, so nobody mistakes it for a bug. The animation played on the parent and the game logic are untouched, so this is purely visual.

The second edge case is a step that lands exactly on zero. With the default 0.009, the old comment's arithmetic still holds. After 111 frames x is 1 − 0.999 = 0.001, which is still positive. Frame 112 takes it to −0.008, and on the next frame the else branch sees x < 0 and deactivates the coin. Now take a step of 0.25. Starting from 1 the scale goes 0.75, 0.5, 0.25 and then exactly 0.0, because those are exact binary fractions. At that point x > 0 is false, so the shrink branch stops, and x < 0 is also false. Under the old deactivation test the coin would sit active at zero scale forever. I add a second case to the else branch: x == 0 while isShrinking. The same step then deactivates the coin on its fifth frame. I keep the plain x < 0 test as it is, not gated by the flag, so any coin that today gets deactivated for a negative scale still does.

I also thought about making the shrink time-based with Time.deltaTime. That would be a real improvement for frame-rate independence, but it changes the speed of every existing coin on any machine that does not run at the frame rate the 0.009 was tuned for. The request is an option, not a behaviour change, so the step stays per frame. The comments say "per frame" so the unit is clear.

SetCollided keeps its odd but existing semantics. Its body runs whenever the coin is not yet collided, and it sets the fast spin even when v is false. It now also starts the shrink in that case, just as reaching 7.0 did before. The uncollected timer path in Update still keys off IsCollided, so it is unaffected. The event, the sounds, the lane type and the timer accessors stay as they are. The top-of-file comment and the SetCollided summary both describe the 7.0 signal, so I rewrite them to name the new fields and the flag. The Update comment gets the default arithmetic plus the exact-zero case.

A test should pin down four things. First, a default coin collected at scale 1 still deactivates on the frame after 112 shrink frames. Second, a coin with collectedSpinSpeed set to 10 still shrinks and deactivates. Third, a shrinkStep of 0.25 deactivates on the fifth frame after collection, not never. Fourth, a shrinkStep of 0 leaves the coin active at scale 1, spinning at the collected speed. A coin that is never collected must still not shrink, even if its collectedSpinSpeed is set to the idle value.

@@ -1,7 +1,9 @@
 /*
  * Handles a pickup coin. The first trigger entry plays the parent's collection animation and the
- * grab sound, raises Coin_Tick with 1, and marks the coin collided. That raises its spin to 7 and
- * starts it shrinking until it is hidden. A coin that is never collected and has a timer from
+ * grab sound, raises Coin_Tick with 1, and marks the coin collided. That raises its spin to
+ * collectedSpinSpeed (7 by default) and starts it shrinking by shrinkStep per frame until it is
+ * hidden. The idle spin, collected spin and shrink step can be tuned per coin in the inspector
+ * or right after AddComponent. A coin that is never collected and has a timer from
  * SetTimer hides itself and its parent, setting isDestroyMe, once the timer's Toggle returns true.
  */
 using UnityEngine;
@@ -14,15 +16,26 @@
 	private int coinLaneType;
 	private float rotationSpeed;
 	private bool collided;
+	// Set by SetCollided; tells Update to shrink the coin away.
+	private bool isShrinking;
 	public bool IsRotate;
+
+	// Degrees turned per frame while the coin waits to be picked up.
+	public float idleSpinSpeed = 2.0f;
+	// Degrees turned per frame once the coin has been collected.
+	public float collectedSpinSpeed = 7.0f;
+	// Amount taken off each scale axis per frame after collection. Zero or less keeps the
+	// collected coin at full size, spinning, instead of shrinking it away.
+	public float shrinkStep = 0.009f;
 
 	AudioClip sound_coinGrab;
 
     void Start()
     {
         isDestroyMe = false;
-        rotationSpeed = 2.0f;
+        rotationSpeed = idleSpinSpeed;
         collided = false;
+        isShrinking = false;
         sound_coinGrab = Resources.Load("Sounds/CoinGrab", typeof (AudioClip)) as AudioClip;
         gameObject.AddComponent(typeof (AudioSource));
     }
@@ -45,12 +58,14 @@
 	}
 	
 	/// <summary>
-	/// Acts only on the first call. Update treats a rotationSpeed of 7 as the signal to shrink.
+	/// Acts only on the first call. Switches the spin to collectedSpinSpeed and starts the
+	/// shrink, which Update carries out by shrinkStep per frame.
 	/// </summary>
 	public void SetCollided(bool v){
 		if (!IsCollided()) {
 			collided = v;
-            rotationSpeed = 7.0f;
+            rotationSpeed = collectedSpinSpeed;
+            isShrinking = true;
 
 			if(v == true && PlayerPrefs.GetInt("sound") == 1){
 				audio.Play();		
@@ -67,13 +82,14 @@
 		if (IsRotate) {
 			transform.Rotate (0, rotationSpeed, 0);
 		}
-        // Shrinks by 0.009 on each axis per frame. From scale 1, x turns negative after 112
-        // frames, and the next frame deactivates the coin.
-        if (transform.localScale.x > 0 && rotationSpeed == 7.0f)
+        // Shrinks by shrinkStep on each axis per frame once collected. With the default 0.009
+        // and scale 1, x turns negative after 112 frames, and the next frame deactivates the
+        // coin. A step that lands exactly on 0, such as 0.25, deactivates it the same way.
+        if (isShrinking && shrinkStep > 0 && transform.localScale.x > 0)
         {
-            transform.localScale = new Vector3(transform.localScale.x - 0.009f, transform.localScale.y - 0.009f, transform.localScale.z - 0.009f);
+            transform.localScale = new Vector3(transform.localScale.x - shrinkStep, transform.localScale.y - shrinkStep, transform.localScale.z - shrinkStep);
         }
-        else if (transform.localScale.x < 0)
+        else if (transform.localScale.x < 0 || (isShrinking && transform.localScale.x == 0))
         {
             gameObject.SetActive(false);
         }
